When an overlay layer closes, nothing tells OnClosed subscribers or the CloseDelegete whether the user dismissed it with a background click or the program called CloseOverlay. The cancel delegate does reveal a background click, but only whoever showed the overlay can supply it, and it runs after the other two have finished. Please make the cause of a close available to OnClosed handlers through the event's arguments, and readable and bindable on the layer itself for callbacks that take no arguments. Existing handlers, the order of the callbacks and when each one runs must stay as they are.

A layer can close in two ways. Code calls CloseOverlay, typically because a button in the view has been pressed, or the background is clicked and OnCancel does the closing. OnCancel today copies the cancel delegate, calls CloseOverlay and then invokes the copy. From that call onwards the two routes are identical: OnClosed is raised with EventArgs.Empty and the one-shot delegate is invoked with no argument.

So the cause is known in OnCancel and lost one call later. A subscriber to OnClosed that wants to treat a dismissed overlay differently from a finished one has nothing to go on. The cancel delegate is no substitute, because it runs after OnClosed and CloseDelegete, and it belongs to whoever showed the overlay rather than to whoever subscribed to the event. A subscriber would have to keep a flag that some other party sets too late.

Take a layer shown with cancelable true, a CloseDelegete and a cancel delegate. On a background click the present code raises OnClosed with EventArgs.Empty, then runs CloseDelegete, then the cancel delegate. With CloseOverlay called directly it raises OnClosed with the same EventArgs.Empty and runs CloseDelegete. Up to the end of CloseDelegete the two sequences cannot be told apart, and that is the gap I want to close.

The natural fix is to carry the cause from the place that knows it to the place that raises the event. I put the closing body into a private CloseWithReason that takes an OverlayCloseReason. CloseOverlay calls it with Closed and OnCancel calls it with Canceled. CloseOverlay keeps its signature with no parameters, which matters because it may be passed somewhere as an Action, and an optional parameter would break that conversion. I also prefer not to offer a public version that accepts a reason, since then any caller could claim a background click that never happened.

An alternative is to set a flag in OnCancel just before it calls CloseOverlay and clear it afterwards. That is fewer lines, but the flag would still be set while the handlers run. If a handler reopens the layer and closes it from code, that inner close would be reported as a cancel. An argument belongs to one call, so the inner close carries its own value.

For the event I keep the type EventHandler and pass an OverlayClosedEventArgs, which derives from EventArgs. Changing the declaration to the generic handler type would accept most method groups, but it would reject a stored EventHandler variable. Four overlay layer classes derive from this base, so the event is shared by all of them and I want no subscriber to need a change. The price is that an interested handler has to cast its argument. The only visible difference for the others is that the argument is no longer the EventArgs.Empty instance, and a handler that compares against that instance would be very unusual.

CloseDelegete is a plain Action and cannot receive an argument, and changing its type would break whoever assigns it. For that callback the layer also exposes LastCloseReason, with a private setter that goes through SetProperty like the other state here, so a view can bind to it as well. The two are not redundant. The event argument is fixed for one close, while the property always describes the latest one. If the first of two OnClosed handlers reopens and closes the layer again, the second still receives the argument of the close it is being told about.

Where LastCloseReason is assigned needs care. Assigning it first would look tidy, but the property change notification would then go out while the layer still counts as visible. A listener that answered by calling CloseOverlay would pass the visibility check at the top and run a second, nested close, and OnClosed would be raised twice. I therefore assign it directly after OverlayVisibility becomes Collapsed. Any such nested call then returns at once, as it does today for listeners on the properties that follow.

The cost of that order is that a listener on OverlayVisibility itself still reads the previous reason at the moment of the change. I accept this and say so in the comment there. OnClosed is the notification meant for reacting to a close, and by then the property is settled. The cancel delegate can read it too, since it runs later still.

Before the first close there is no cause to report, so the enum starts with None and the field starts there. I considered a nullable value, but None is easier to use from a binding or a trigger. None never appears in the event argument, because the only two calls to the shared routine pass Closed and Canceled.

I do not reset LastCloseReason when an overlay is shown. If an OnClosed handler reopened the layer and showing cleared the value, the CloseDelegete of the finished close, which runs right after the event, would read None. Keeping the value until the next close avoids that. It does mean that the property describes an earlier close while an overlay is visible, so its documentation has to state it.

Showing over a layer that is already visible is a related case. The comment in Display says that OnClosed does not run then and that a pending CloseDelegete stays set. I leave this alone: it is not a close, so it should produce neither an event nor a reason. I only extend that comment to say that LastCloseReason keeps its value as well, so nobody expects a third cause for replacement.

Replaying the example under the new code, the background click makes OnClosed arrive with Reason equal to Canceled, CloseDelegete reads Canceled from LastCloseReason, and the cancel delegate runs last as before. The direct call to CloseOverlay gives Closed in both places and no cancel delegate. Calling CloseOverlay again on the hidden layer still returns early, so it raises nothing and does not overwrite a stored Canceled with Closed.

Tests should pin down both routes, checking the event argument, the property as read inside CloseDelegete, and the callback order for each. Further cases worth having are None on a fresh layer, a second CloseOverlay after a cancel leaving Canceled in place, and a handler that reopens the layer during OnClosed while CloseDelegete still reads the right reason. A listener that calls CloseOverlay when LastCloseReason changes should see OnClosed raised only once. It also has to be checked that neither new type name is already taken in this namespace.

@@ -5,6 +5,8 @@
  * raises OnDisplayed. CloseOverlay hides the layer and resets the cancel and size state, then
  * raises OnClosed and runs the one-shot CloseDelegete. A background click goes through CancelCmd
  * to OnCancel, which closes the layer and then runs the cancel delegate given to ShowOverlay.
+ * Both ways of closing share CloseWithReason, which records the cause in LastCloseReason and hands
+ * it to the OnClosed handlers in an OverlayClosedEventArgs.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,47 @@
 
 namespace SodaGui.ViewModels.Overlay
 {
+    /// <summary>
+    /// オーバーレイが閉じられた理由
+    /// </summary>
+    public enum OverlayCloseReason
+    {
+        /// <summary>
+        /// まだ一度も閉じられていない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// CloseOverlay の呼び出しで閉じられた
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// 背景のクリック（CancelCmd）で閉じられた
+        /// </summary>
+        Canceled,
+    }
+
+    /// <summary>
+    /// OnClosed イベントの引数。オーバーレイが閉じられた理由を持つ。
+    /// </summary>
+    public class OverlayClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 閉じられた理由を指定して引数を作成する
+        /// </summary>
+        /// <param name="reason">閉じられた理由</param>
+        public OverlayClosedEventArgs(OverlayCloseReason reason)
+        {
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// 閉じられた理由（Closed または Canceled）
+        /// </summary>
+        public OverlayCloseReason Reason { get; }
+    }
+
     /// <summary>
     /// メイン画面に重ねて表示するオーバーレイ層の基底クラス。
     /// 表示中のView（DataContextにViewModelを設定済み）と配置・表示状態を保持し、MainWindowの各層がこれにバインドする。
@@ -43,6 +86,11 @@
         /// background-click close, never after CloseOverlay alone.
         /// </summary>
         private Action cancelDelegate;
+        /// <summary>
+        /// None until the first close. Only CloseWithReason changes it; showing an overlay does not
+        /// reset it.
+        /// </summary>
+        private OverlayCloseReason lastCloseReason = OverlayCloseReason.None;
 
         protected OverlayViewModelBase()
         {
@@ -61,9 +109,21 @@
         public event EventHandler OnDisplayed;
 
         /// <summary>
-        /// オーバーレイが閉じられたときのイベント
+        /// オーバーレイが閉じられたときのイベント。
+        /// 引数は OverlayClosedEventArgs で、Reason から閉じられた理由を取得できる。
         /// </summary>
         public event EventHandler OnClosed;
+
+        /// <summary>
+        /// 最後に閉じられたときの理由（一度も閉じられていないときは None）。
+        /// OnClosed、CloseDelegete、背景クリック時の処理が呼ばれる時点で設定済み。
+        /// 次に閉じられるまで保持するため、表示中は前回閉じられたときの理由を示す。
+        /// </summary>
+        public OverlayCloseReason LastCloseReason
+        {
+            get => this.lastCloseReason;
+            private set => this.SetProperty(ref this.lastCloseReason, value);
+        }
 
         /// <summary>
         /// 表示中のView（閉じた後も最後に表示したViewを保持する）
@@ -223,6 +283,15 @@
         /// </summary>
         public void CloseOverlay()
         {
+            this.CloseWithReason(OverlayCloseReason.Closed);
+        }
+
+        /// <summary>
+        /// 理由を記録してオーバーレイを閉じる。CloseOverlay と背景クリックの共通処理。
+        /// </summary>
+        /// <param name="reason">閉じる理由</param>
+        private void CloseWithReason(OverlayCloseReason reason)
+        {
             // Closing a hidden layer does nothing, so OnClosed and CloseDelegete do not run twice.
             if (!this.GetIsDispOverlay())
             {
@@ -237,13 +306,19 @@
             // Content, alignment, margin, border and background settings are left as they were;
             // the next Display overwrites them.
             this.OverlayVisibility = Visibility.Collapsed;
+            // The reason is set only once the layer is hidden, so a listener that answers this
+            // change with CloseOverlay returns at the check above. A listener on OverlayVisibility
+            // still reads the previous reason; OnClosed is the place to react to it.
+            this.LastCloseReason = reason;
             this.IsCancelable = false;
             this.IsLaunching = false;
             this.OverlayMaxWidth = double.PositiveInfinity;
             this.OverlayMaxHeight = double.PositiveInfinity;
 
-            // OnClosed runs before the one-shot delegate.
-            this.OnClosed?.Invoke(this, EventArgs.Empty);
+            // OnClosed runs before the one-shot delegate. Its argument keeps the reason of this
+            // close even if an earlier handler reopens the layer and closes it again. The delegate
+            // takes no argument and can read LastCloseReason instead.
+            this.OnClosed?.Invoke(this, new OverlayClosedEventArgs(reason));
             closed?.Invoke();
         }
 
@@ -279,7 +354,8 @@
                 view.DataContext = viewModel;
             }
             // Showing again while already visible overwrites every setting without closing first.
-            // In that case OnClosed does not run and a pending CloseDelegete stays set.
+            // In that case OnClosed does not run, a pending CloseDelegete stays set and
+            // LastCloseReason keeps its value, because nothing was closed.
             this.cancelDelegate = handle;
             this.OverlayVerticalAlignment = vAlignment;
             this.OverlayHorizontalAlignment = hAlignment;
@@ -303,10 +379,11 @@
             {
                 return;
             }
-            // The delegate is copied before CloseOverlay clears it, so the cancel delegate runs
-            // after OnClosed and CloseDelegete.
+            // The delegate is copied before CloseWithReason clears it, so the cancel delegate runs
+            // after OnClosed and CloseDelegete. Those two can already tell from the reason that
+            // the user dismissed the layer.
             Action cancel = this.cancelDelegate;
-            this.CloseOverlay();
+            this.CloseWithReason(OverlayCloseReason.Canceled);
             cancel?.Invoke();
         }
     }
